Runcode can only ever run one hard-wired entry point: it instantiates a class called ClsHelloWorld and calls a parameterless GetValue on it. Callers who hand Runcode complete source of their own must rename their class and method to fit that convention, and they cannot pass any input to the compiled code except by splicing values into the source text. The wanted outcome is that such callers can choose which type, including its namespace, and which method is run, and can pass arguments to that method. Eval, Exec and the existing three-argument Runcode must behave exactly as they do today.

Today Runcode compiles whatever source it receives and then, inside a try block, calls cr.CompiledAssembly.CreateInstance("ClsHelloWorld"), returns null if that yields nothing, and otherwise calls InvokeMember("GetValue", BindingFlags.InvokeMethod, null, objHelloWorld, null). Both names are literals, and the argument array is always null. Eval and Exec are fine with this because their class factories produce source built around that convention. Runcode is public, though, and its doc comment openly asks callers for complete source, so a direct caller is tied to a class named ClsHelloWorld in the global namespace with a GetValue method that takes nothing.

The cost shows up in two ways. Source that declares its class inside a namespace can never be found, because CreateInstance needs the full name. And any input has to be baked into the source text as literals, which means generating a new assembly for every distinct value and dealing with quoting and escaping by hand.

The fix I want is a second Runcode overload that takes the entry type name, the entry method name and an object array of arguments, and that does exactly what Runcode does today with those three values in place of the literals. The existing three-argument Runcode becomes a one-line delegation that passes the current names and a null argument array. Eval and Exec keep calling the three-argument form, so their path ends in the same CreateInstance and InvokeMember calls with the same values as before. Tests that expect Eval("1+2;") to return 3, Exec("return 1 < 2;") to return true, a null result plus a "Line:" message under bCancelError, and an Exception without it all stay as they are.

I considered making the names settable properties on Evaluator. That would be wrong here: Eval and Exec rely on the factories producing ClsHelloWorld, so a property set for one direct Runcode call would silently break every later Eval on the same instance. Passing the names per call keeps each run self-contained, in the same way bCancelError and DllFilePath are already passed per call. I also considered changing the existing signature with optional parameters, but that alters the public method's shape for anything already compiled against it. A separate overload is the compatible choice.

To keep the convention written down in one place instead of as repeated string literals, I will add two public constants, DefaultEntryType set to "ClsHelloWorld" and DefaultEntryMethod set to "GetValue". The delegating overload uses them, and a caller who wants the default entry point but also needs arguments can pass them back in.

The new overload checks its names before compiling anything. An empty or null type name or method name can only be a programming mistake. Compiling a whole assembly just to fail at CreateInstance or InvokeMember would waste work, and under bCancelError it would turn the mistake into a silent null. So those two cases throw ArgumentException with the parameter name, and the message is in Chinese like the file's other messages. These checks cannot affect Eval or Exec, because the delegation always passes the non-empty constants. A null Args is allowed and means no arguments, which is exactly what the literal null passed to InvokeMember means today.

Everything after the checks stays put. The references, the '@' splitting of DllFilePath, the in-memory compile, the error text with its "个错误： " count and "\r\nLine: " entries, and the choice between throwing and carrying on under bCancelError are unchanged. The lookup still returns null when the named type is missing, which matches the documented behaviour of the old method. Any failure while instantiating or invoking, including arguments that do not fit the method, lands in the same catch. That catch throws Exception("  " + ...) when bCancelError is false and returns null when it is true. I will update the catch comment to say that argument mismatches fall under this rule, and the file header and Runcode doc comments so they mention the overload and no longer imply that ClsHelloWorld is the only possible entry.

Two examples make the difference concrete. Take the source "public class Calc { public int Add(int a, int b) { return a + b; } }" with DllFilePath "". The three-argument Runcode compiles it, finds no ClsHelloWorld, and returns null. The new overload called with "Calc", "Add" and new object[] { 2, 3 } returns 5. Now take a ClsHelloWorld whose GetValue takes one int. The old call passes null arguments, so InvokeMember fails. With bCancelError false the caller gets an Exception whose message starts with two spaces, and with it true the caller gets null. Through the new overload with DefaultEntryType, DefaultEntryMethod and new object[] { 7 }, GetValue actually runs.

One edge case is namespaced types. CreateInstance needs the full name, so the doc comment asks for "MyNs.Calc" rather than "Calc". Another is that the type is still created with CreateInstance, so it needs a public parameterless constructor even when the method is static. Since no binding flags beyond InvokeMethod are given, InvokeMember's defaults should find either a public instance method or a public static one. The doc says the method must be public and the class must be creatable. Overloaded methods are resolved by InvokeMember from the runtime argument types, which is reasonable for this helper.

Tests should pin down several things. A namespaced class with a two-argument method returns its computed value through the new overload. An empty type name and an empty method name each throw ArgumentException without needing any valid source. A wrong argument count gives null under bCancelError and an Exception without it. Existing Eval and Exec results stay identical, along with the ErrorMessage content after a failed compile.

@@ -2,8 +2,9 @@
  * Compiles C# source into an in-memory assembly and runs it, returning whatever the compiled code
  * returns. Eval and Exec differ only in the class factory that turns the caller's code into full
  * source. Both pass that source to Runcode, which adds the referenced assemblies and compiles it.
- * Runcode then creates an instance of ClsHelloWorld and invokes its GetValue method. The compile
- * errors from the last run stay readable through ErrorMessage.
+ * Runcode then creates an instance of ClsHelloWorld and invokes its GetValue method; an overload
+ * of Runcode lets the caller name another entry type and method and pass arguments to it. The
+ * compile errors from the last run stay readable through ErrorMessage.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,6 +22,11 @@
         public String ErrorMessage { get { return _errorMsg; } }
         private IClassFactory classfactory;
         /// <summary>
+        /// Entry point that the class factories generate and that the three-argument Runcode uses.
+        /// </summary>
+        public const String DefaultEntryType = "ClsHelloWorld";
+        public const String DefaultEntryMethod = "GetValue";
+        /// <summary>
         /// The factory is rebuilt on every call, so the classfactory field only ever reflects the
         /// most recent Eval or Exec.
         /// </summary>
@@ -35,11 +41,25 @@
             return Runcode(classfactory.Create(code), DllFilePath, bCancelError);
         }
         /// <summary>
-        /// Code must be complete source defining a class named ClsHelloWorld with a GetValue
-        /// method; if no such type exists, the result is null.
+        /// Code must be complete source defining a class named ClsHelloWorld with a parameterless
+        /// GetValue method; if no such type exists, the result is null.
         /// </summary>
         public object Runcode(string code, String DllFilePath, bool bCancelError)
         {
+            return Runcode(code, DllFilePath, bCancelError, DefaultEntryType, DefaultEntryMethod, null);
+        }
+        /// <summary>
+        /// Code must be complete source defining a public class named by EntryTypeName, including
+        /// its namespace if it has one, with a public parameterless constructor and a public method
+        /// named by EntryMethodName that accepts Args (null for no arguments); if no such type
+        /// exists, the result is null. Empty names are rejected before anything is compiled.
+        /// </summary>
+        public object Runcode(string code, String DllFilePath, bool bCancelError, String EntryTypeName, String EntryMethodName, object[] Args)
+        {
+            if (String.IsNullOrEmpty(EntryTypeName))
+                throw new ArgumentException("入口类名不能为空", "EntryTypeName");
+            if (String.IsNullOrEmpty(EntryMethodName))
+                throw new ArgumentException("入口方法名不能为空", "EntryMethodName");
             CSharpCodeProvider objCSharpCodeProvider = new CSharpCodeProvider();
             CompilerParameters cp = new CompilerParameters();
             cp.ReferencedAssemblies.Add("System.dll");
@@ -78,15 +98,15 @@
             }
             try
             {
-                object objHelloWorld = cr.CompiledAssembly.CreateInstance("ClsHelloWorld");
-                if (objHelloWorld == null)
+                object objEntry = cr.CompiledAssembly.CreateInstance(EntryTypeName);
+                if (objEntry == null)
                     return null;
-                return objHelloWorld.GetType().InvokeMember("GetValue", BindingFlags.InvokeMethod, null, objHelloWorld, null);
+                return objEntry.GetType().InvokeMember(EntryMethodName, BindingFlags.InvokeMethod, null, objEntry, Args);
             }
             catch (Exception ex)
             {
-                // With bCancelError true, any failure while instantiating or invoking yields null
-                // instead of an exception.
+                // With bCancelError true, any failure while instantiating or invoking, including
+                // arguments that do not fit the entry method, yields null instead of an exception.
                 if (!bCancelError)
                     throw new Exception("  " + ex.ToString());
                 else
